ScenarioConfiguration only reacts to elements that reach its three lists through an Add or Replace. If FellowUserSignals, GlobalUserSignals or Triggers is already filled when it is assigned, its elements are never listened to and keep whatever Index they had. If a list raises Reset while it still holds elements, for example after an in-place sort or bulk reload, they all go silent and keep stale numbers. In both cases elements should be numbered from 1 and their changes reported as PropertyChanged, each exactly once per list. Clearing a list must behave as it does today.

The configuration makes two promises about the elements in its lists: their Index follows their position, starting at 1, and their own property changes come out as PropertyChanged of the configuration. The header comment ties both promises to the CollectionChanged handler of each list. That works as long as every element announces itself with an event that carries it. Two situations break this assumption, and both end with elements that are in the list but are neither heard nor numbered correctly.

The first situation is assignment. Each private setter unhooks the CollectionChanged handler from the previous list, stores the new one and hooks the handler to it. It never looks at what the new list contains. An ObservableCollection raises nothing for elements it held before the handler was attached, so a list that arrives filled keeps its elements unhooked.

The second situation is Reset. The Reset case in each handler walks the saved copy of the list, removes ItemPropertyChanged from every element in it and then breaks. That is right for Clear, where nothing remains. However, Reset only says that the contents changed drastically; it does not say that the list is empty. A collection that sorts itself in place or reloads in bulk usually raises one Reset and still holds elements afterwards.

A concrete case for assignment is a list that arrives with two triggers whose Index is 0. Under the present setter both stay at 0, and changing a property on either one raises nothing on the configuration. With the new lines the two triggers get Index 1 and 2 as soon as the list is assigned. A later change to the second trigger is then forwarded once for that list, under the name of the element's property.

A concrete case for Reset is a fellow list holding A, B and C with Index 1, 2 and 3, which is reordered to C, A, B and raises Reset. Today all three are unhooked and the indices read 3, 1, 2 in list order. The configuration still reports that the list changed, but from then on it hears nothing from any of the three. With the new lines they are unhooked through the copy, hooked again from the current list and renumbered, so C is 1, A is 2 and B is 3.

How likely is this in practice? The setters are private, so a filled or unusual collection can probably only come from whatever creates the lists for the constructor. A plain ObservableCollection raises Reset only from Clear. So this is an edge case and not an everyday failure, but when it happens it is silent: no exception, just missing events and wrong numbers, which is hard to trace back to its cause.

I handle both situations with one pair of private methods. TakeOverItems hooks every element of a list and then calls SetIndices on it. ReleaseItems removes the handler from every element it is given. The setters and the Reset cases need exactly these two steps, for three lists each, so writing the loops out six times would make it easy for one list to drift from the others.

Hooking comes before numbering inside TakeOverItems, so an event that an element raises while its Index is set is already forwarded. During assignment in the constructor nobody can have subscribed to the configuration yet, so this makes no difference there. During a Reset, subscribers may see events from the elements before the event for the list itself.

The order inside Reset matters more. The elements in the copy must be released before the current ones are taken over, because an element may be in both. In the reversed order, the element would be hooked a second time and unhooked once, which only works by accident for elements that stay. Elements that were new would be handled correctly, but the intent would be hard to read. Releasing first gives each element one subscription per occurrence in the list, whether it stayed, left or arrived.

The copy also needs care in the setters. A Reset relies on it to know which elements to unhook, so once the setter hooks elements it must record them too. Otherwise a Clear straight after assignment would leave the old elements attached to the configuration, with nothing left to find them by. Each setter therefore stores a copy of the assigned list right after taking its elements over. The branch for an outgoing list uses the same copy to release its elements, so the setter stays symmetrical even if a list is ever assigned a second time.

I considered raising the list's property name from the setter when the incoming list has content. I leave it out, because the present setters raise nothing and this is about elements, not about announcing the assignment. Another option is to copy the incoming elements into a fresh collection and let Add events do the work. That would separate the configuration from the collection it was given, and anyone else holding that collection would stop seeing the same contents.

It is possible that one collection object serves all three properties. In that case each setter takes the elements over once, so each element carries three subscriptions, and each handler releases and takes over its own on a Reset. The counts stay balanced, although a change is then reported three times. I accept that, since every list does its own accounting, and I have to check that elements added later are hooked in the same way.

Existing callers should notice nothing. The XML helper calls Clear on GlobalUserSignals, and ModelConfigurationData empties its lists with RemoveAt and refills them with Add. After Clear the list is empty, so TakeOverItems loops over nothing and the Reset case does the same work as before. What does change is that assigning a filled list writes Index on its elements. If they were already numbered by position, they receive the values they already have.

Tests should pin down both cases for all three lists. For assignment, a filled collection has to end up numbered from 1, with one forwarded event per list when an element changes, and none after that element is cleared away. For Reset, a small ObservableCollection subclass that reorders or replaces its contents and raises a single Reset would do. The test should assert the new indices, one event from each element that is present and silence from each element that was dropped. A plain Clear should still unhook everything and report the list once. The header comment currently says that Reset does not renumber, so it has to change as well.

@@ -2,8 +2,10 @@
  * Keeps three observable lists for a scenario, fellow user signals, global user signals and
  * triggers, plus a non-negative fellow count, and turns every change into PropertyChanged events.
  * Each list has its own CollectionChanged handler and its own copy field: the handler hooks or
- * unhooks ItemPropertyChanged on elements, renumbers Index from 1 except on Reset, stores a fresh
- * copy of the list, and reports the list's property name. Element changes from all three lists go
+ * unhooks ItemPropertyChanged on elements, renumbers Index from 1, stores a fresh copy of the
+ * list, and reports the list's property name. Elements that arrive without an Add, in a list that
+ * is already filled when it is assigned or through a Reset that leaves content behind, are hooked
+ * and numbered in the same way. Element changes from all three lists go
  * through one forwarding method under their own property names. Dispose removes the handlers from
  * all three lists and their current elements.
  */
@@ -98,10 +100,17 @@
                     if (fellowUserSignals != null)
                     {
                         fellowUserSignals.CollectionChanged -= FellowUserSignals_CollectionChanged;
+                        // The elements of the outgoing list must not report here any longer.
+                        this.ReleaseItems(this.fellowUserSignalItems);
                     }
 
                     fellowUserSignals = value;
                     fellowUserSignals.CollectionChanged += FellowUserSignals_CollectionChanged;
+
+                    // A list can arrive already filled. No Add is raised for those elements, so
+                    // they are hooked and numbered here, and copied so that a Reset finds them.
+                    this.TakeOverItems(fellowUserSignals);
+                    this.fellowUserSignalItems = new List<IListElement>(fellowUserSignals);
                 }
             }
         }
@@ -123,10 +132,17 @@
                     if (globalUserSignals != null)
                     {
                         globalUserSignals.CollectionChanged -= GlobalUserSignals_CollectionChanged;
+                        // The elements of the outgoing list must not report here any longer.
+                        this.ReleaseItems(this.globalUserSignalItems);
                     }
 
                     globalUserSignals = value;
                     globalUserSignals.CollectionChanged += GlobalUserSignals_CollectionChanged;
+
+                    // Global signals that are already in the list are hooked, numbered and
+                    // copied, since no Add is raised for them.
+                    this.TakeOverItems(globalUserSignals);
+                    this.globalUserSignalItems = new List<IListElement>(globalUserSignals);
                 }
             }
         }
@@ -148,10 +164,17 @@
                     if (triggers != null)
                     {
                         triggers.CollectionChanged -= Triggers_CollectionChanged;
+                        // The elements of the outgoing list must not report here any longer.
+                        this.ReleaseItems(this.triggerItems);
                     }
 
                     triggers = value;
                     triggers.CollectionChanged += Triggers_CollectionChanged;
+
+                    // Triggers that are already in the list are hooked, numbered and copied,
+                    // since no Add is raised for them.
+                    this.TakeOverItems(triggers);
+                    this.triggerItems = new List<IListElement>(triggers);
                 }
             }
         }
@@ -223,13 +246,14 @@
                     this.SetIndices(this.FellowUserSignals);
                     break;
 
-                // Reset, as raised by Clear, carries no OldItems, so fellowUserSignalItems gives
-                // the elements to unhook; no renumbering happens.
+                // Reset carries neither OldItems nor NewItems, so fellowUserSignalItems gives the
+                // elements to unhook and the list itself gives the ones to hook and renumber.
+                // After Clear the list is empty and only the unhooking has an effect; after a
+                // sort or bulk reload the elements still present keep reporting. Unhooking comes
+                // first, so an element that stays in the list is not hooked twice.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    foreach (IListElement item in this.fellowUserSignalItems)
-                    {
-                        item.PropertyChanged -= ItemPropertyChanged;
-                    }
+                    this.ReleaseItems(this.fellowUserSignalItems);
+                    this.TakeOverItems(this.FellowUserSignals);
                     break;
 
                 // Move renumbers by new position: moving the third fellow signal to the front
@@ -292,13 +316,11 @@
                     this.SetIndices(this.GlobalUserSignals);
                     break;
 
-                // Unhooks the elements recorded after the previous change, since the cleared list
-                // no longer holds them.
+                // Unhooks the recorded elements, since the list may no longer hold them, and then
+                // hooks and renumbers whatever the list holds now, which is nothing after Clear.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    foreach (IListElement item in this.globalUserSignalItems)
-                    {
-                        item.PropertyChanged -= ItemPropertyChanged;
-                    }
+                    this.ReleaseItems(this.globalUserSignalItems);
+                    this.TakeOverItems(this.GlobalUserSignals);
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
@@ -356,12 +378,11 @@
                     this.SetIndices(this.Triggers);
                     break;
 
-                // Uses triggerItems because Clear reports no OldItems.
+                // Uses triggerItems because Reset reports no OldItems, and then hooks and
+                // renumbers whatever the list holds now, which is nothing after Clear.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    foreach (IListElement item in this.triggerItems)
-                    {
-                        item.PropertyChanged -= ItemPropertyChanged;
-                    }
+                    this.ReleaseItems(this.triggerItems);
+                    this.TakeOverItems(this.Triggers);
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
@@ -389,6 +410,37 @@
             foreach (var item in list)
             {
                 item.Index = lastIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Hooks and numbers all elements a list holds at this moment, for the cases in which no
+        /// event names them: a list that is filled when it is assigned, and a Reset.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        private void TakeOverItems(IEnumerable<IListElement> list)
+        {
+            // Hooks before numbering, as Add does, so events raised while Index is set are
+            // already forwarded. Elements hooked earlier must have been released before.
+            foreach (var item in list)
+            {
+                item.PropertyChanged += ItemPropertyChanged;
+            }
+
+            this.SetIndices(list);
+        }
+
+        /// <summary>
+        /// Unhooks the given elements so that they no longer report into this configuration.
+        /// </summary>
+        /// <param name="items">The elements recorded for a list after its last change.</param>
+        private void ReleaseItems(IEnumerable<IListElement> items)
+        {
+            // Takes the copy and not the list, which may already have different contents. The
+            // elements keep the Index they had.
+            foreach (var item in items)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
             }
         }
 
